A discount record always goes to the database with the PC and USR of whoever is running the program. That is right for everyday editing, but wrong when a record is carried over from another database: the caller sets the original PC and USR, and both are silently replaced during the write, so the record's origin is lost. Callers should be able to state, for a single record, which PC and USR its inserts and updates carry, and to withdraw that again. Reading a row into the record should also end it. Records for which nothing is stated must be written exactly as today.

The cause sits at the top of FillParametersInsert. It assigns PC from Database.GetPC() and USR from Database.GetUSR() without any condition, before the values for the write are collected. The comment there says that updates take the same route, because FillParametersUpdate calls this method, and that values set by a caller are lost. Both properties have public setters, so an assignment looks effective right up to the moment of the write.

For ordinary use that stamping is what one wants: the row should say which PC and which user last wrote it. It fails only when the writer is not the author, as when a record is brought over from another database. Then the two columns describe the copying session and not the origin, and a caller has no way to say otherwise.

Say the database object answers 3 for GetPC and 12 for GetUSR, and a caller sets PC to 41 and USR to 7 before saving. Under the present code the two assignments run first, so the record ends up holding 3 and 12, and those are the values available for the write. With the new behaviour the caller states 41 and 7 through DefinirOrigem, the condition in FillParametersInsert skips the stamping, and 41 and 7 are still in place afterwards. A caller who only assigns the properties, without that call, still ends up with 3 and 12.

I considered letting the properties decide for themselves, stamping only when PC and USR are zero. That would be wrong for the commonest case. InitFromReader fills both from the row, so a record loaded with 41 and 7 and then edited by user 12 would keep 41 and 7, and every ordinary update would stop recording who made it. Nonzero values cannot tell a deliberate statement from something left over from the load, so the intent has to be given explicitly.

A public boolean property would carry the intent too, but I prefer a method taking both values. PC and USR form a pair, and asking for them together prevents a record that keeps one from its origin and takes the other from the current session. A method also leaves the set of public properties as it is, which matters if a grid or a property-based serializer enumerates them somewhere in the program; whether one does would have to be checked, but this way the question does not arise.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark the flag NonSerialized to leave that form alone. The consequence is that a record which has been serialized and restored falls back to ordinary stamping, and the caller has to state the origin again. I find that the safer direction to fail in, and the documentation on the method says so.

The statement also needs an end. If the same object is later filled from another row, PC and USR belong to that row, and an old flag would make the next update keep them by accident. InitFromReader therefore withdraws the statement, and it does so just before PC is read, so a failure in that read or in a later one cannot leave the flag standing next to a half-replaced pair. I do not withdraw it after building the values, because at that point nothing shows that the write succeeded, and a second attempt should carry the same values. LimparOrigem is there for a caller who wants to go on editing the same object normally; it leaves PC and USR as they are until the next write stamps them.

I add no range check on the two numbers. Nothing in this code says which identifiers are valid, and rejecting zero could block the copying of an old row that really holds it. The values are written as given, and any constraint in the database still applies. UPD stays out of this altogether: its comment says that no write list carries it, so a record that keeps its origin's PC and USR does not keep its origin's date.

Existing users should notice nothing. BonificacaoDesconto inherits from this class, and the list type demands a parameterless constructor of its element type; the constructor is untouched and the flag starts as false, which leads to the same two assignments as now. The order and the number of values do not move either, so the matching lists of names and types need no attention. The comments that call the stamping unconditional do have to change, including the one at the head of the file.

A test should use a database object with known GetPC and GetUSR answers and pin four things. An insert without a stated origin carries the database's values, even when the properties were assigned beforehand. An insert and an update after DefinirOrigem(41, 7) both carry 41 and 7. After LimparOrigem the database's values return. Reading a row after DefinirOrigem and then updating also gives the database's values, which guards the easiest part to forget.

@@ -3,7 +3,8 @@
  * a points value and a decimal discount. InitFromReader fills the properties from a reader row by
  * column name. FillParametersInsert and FillParametersUpdate build the ordered values for a write,
  * and FillProperties and FillTypes give the matching column names and types. PC and USR are
- * overwritten from the database object on each write, and UPD is read but never written.
+ * taken from the database object on each write, unless DefinirOrigem has stated the values that
+ * the record is to carry. UPD is read but never written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [Serializable]
     public abstract class tblBonificacaoDesconto : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// True while PC and USR are to be written as they stand, see DefinirOrigem. It is left
+        /// out of serialization, so a restored record is stamped by the database object again.
+        /// </summary>
+        [NonSerialized]
+        private bool origemDefinida;
+
         protected tblBonificacaoDesconto()
         {
         }
@@ -39,6 +47,10 @@
         /// stay decimal in all three places.
         /// </summary>
         public decimal Desconto { get; set; }
+        /// <summary>
+        /// PC and USR are replaced on each write by the values of the database object. Assigning
+        /// them is not enough to keep other values; use DefinirOrigem for that.
+        /// </summary>
         public long PC { get; set; }
         /// <summary>
         /// UPD comes only from the row; no write list carries it.
@@ -53,6 +65,33 @@
             set { BonificacaoDescontoID = value; }
         }
 
+        /// <summary>
+        /// Sets PC and USR to the values of the record's origin and makes inserts and updates
+        /// carry them instead of the values of the database object. Meant for records brought
+        /// over from another database, where the one who writes is not the author.
+        /// </summary>
+        /// <param name="pc">Value for the PC column, written as given.</param>
+        /// <param name="usr">Value for the USR column, written as given.</param>
+        /// <remarks>
+        /// This holds until LimparOrigem is called or a row is read into the record. It does not
+        /// survive serialization, and it has no effect on UPD.
+        /// </remarks>
+        public void DefinirOrigem(long pc, long usr)
+        {
+            PC = pc;
+            USR = usr;
+            origemDefinida = true;
+        }
+
+        /// <summary>
+        /// Withdraws DefinirOrigem. PC and USR keep their present values until the next write,
+        /// which takes them from the database object again.
+        /// </summary>
+        public void LimparOrigem()
+        {
+            origemDefinida = false;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             BonificacaoDescontoID = dr.GetInt64(dr.GetOrdinal("BonificacaoDescontoID"));
@@ -61,6 +100,9 @@
             refPeriodo = dr.GetInt64(dr.GetOrdinal("refPeriodo"));
             Pontos = dr.GetInt32(dr.GetOrdinal("Pontos"));
             Desconto = dr.GetDecimal(dr.GetOrdinal("Desconto"));
+            // From here on PC and USR belong to the row, so an origin stated earlier must not
+            // keep them in the next update.
+            LimparOrigem();
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
@@ -71,9 +113,13 @@
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are replaced on every insert and also on every update, because
-            // FillParametersUpdate calls this method. Values set by a caller are therefore lost.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // FillParametersUpdate calls this method. Values set by a caller are therefore lost,
+            // unless DefinirOrigem was called; then both are written as they stand.
+            if (!origemDefinida)
+            {
+                PC = Database.GetPC();
+                USR = Database.GetUSR();
+            }
             // These are eight values, in the same order as FillProperties and FillTypes, with
             // Desconto fifth between Pontos and PC. Any new column must be added at the same
             // position in all three lists.
